The religion reader promises to record bad input in its Errors list, but several religion-level problems still either throw or pass silently. A religion with no colour, or with a colour channel that is not a number, throws and aborts the rest of the file (and the folder). The same religion name declared twice inside one group block also throws. A parent name that cannot be resolved just leaves Parent empty with no trace. Each of these should become a readable message in Errors naming the religion or group involved, with parsing carrying on.

The class's contract is that callers check Errors after parsing instead of catching exceptions. Missing files, lexical failures and bad numbers from numberOption already follow that rule. The religion-level checks do not. In ParseReligion the colorOption branch calls double.Parse three times. After the option loop, rg.Colour is set straight from colors[0]. In ParseReligionGroup, rg.Religions.Add is called with no guard. Each of these raises an exception that escapes Parse. Because ParseFolder calls Parse in a loop with no handler, one bad religion stops every file after it from being read.

Colour parsing is the first fix. I switch the three channels to double.TryParse with the invariant culture, as the numberOption branch already does. I keep the styles double.Parse(string, IFormatProvider) uses by default, Float plus AllowThousands, so every text that parses today still parses to the same value. When any channel fails, I add one message naming all three texts and the religion, then break out of the case so that no colour is added for that option. The short-circuit || makes r, g and b definitely assigned only on the success path, which is the only path that uses them. The scaling and Clamp lines after it stay as they are.

The colors[0] access is the second fix. A religion with no colorOption, or whose only colour was just rejected, now leaves an empty list. Instead of letting the index throw ArgumentOutOfRangeException, I add "Religion {name} has no colour" and skip the assignment, so Colour keeps whatever the Religion constructor gives it, probably the default Color. The religion is still returned and stored. I prefer that to dropping it: dropping would mean returning null from ParseReligion and teaching the caller to handle it, and other religions could no longer resolve it as a parent.

The third fix is the unresolved parent. The lookup uses Find over Religions.ToList(), and when nothing matches it gets a default pair whose Value is null. That is fine as a result, but nothing tells the caller, and a parent defined later in the same or a later file is a quiet ordering trap. I leave the lookup alone and add a message naming both the parent and the child when Parent comes back null. parent still flows into MiscOptions as it does today, and I amend the comment to mention the report.

The fourth fix is the duplicate inside one group. The existing comment already says that rg is not stored yet, so a name repeated in a single block makes Add throw. That is worse than it looks. The first copy has already gone into the flat Religions index pointing at rg, but the exception keeps rg out of ReligionGroups, which leaves a religion whose group is unreachable. I report "Religion {name} is defined more than once in group {group}" and then remove and re-add, so the later definition wins. That matches the class's rule elsewhere that a later definition with the same name replaces an earlier one, and the flat index already does remove-then-add in the lines that follow. I reword the old comment because it would otherwise describe a throw that no longer happens.

Here is an example. A group block holds two religions both named alpha, each with one colour. Today the second Add throws ArgumentException out of Parse, and the group never reaches ReligionGroups. Afterwards, Errors gains the duplicate message, ReligionGroups holds the group with the second alpha, and Religions maps alpha to that second object. In a second example, a religion beta has parent gamma and gamma appears further down the file. Today Parent is null and Errors is unchanged. Afterwards Parent is still null, and Errors holds "Parent gamma of religion beta not found".

Callers will notice several differences. Parse no longer throws FormatException for a bad colour channel, ArgumentOutOfRangeException for a religion without a colour, or ArgumentException for a duplicate in one group. Errors gains the four new kinds of message. The colour channel texts are probably always numeric tokens from the lexer, so the TryParse failure path is mostly defensive. The missing-colour and parent cases can certainly occur with well-formed input.

Tests should pin down four things. A religion without colour yields the no-colour message and is still present in both the group and the flat index. A duplicate name inside one group keeps the second definition and records one message. A forward-referenced parent records the parent message and leaves Parent null. A valid colour such as 0.5 still produces channel 127, which shows the TryParse path did not change the scaling.

@@ -199,7 +199,7 @@
                 var religion = ParseReligion(n);
                 // A religion redeclared under a new group is first removed from every group
                 // already stored, so a name sits in one group only. rg is not stored yet, so a
-                // name repeated inside a single group block makes Add throw.
+                // name repeated inside a single group block is checked separately below.
                 foreach (var group in this.ReligionGroups)
                 {
                     if (group.Value.Religions.ContainsKey(religion.Name))
@@ -208,6 +208,13 @@
                     }
                 }
                 religion.Group = rg;
+                // A name repeated inside one group block is reported, and the later definition
+                // replaces the earlier one as it does across groups.
+                if (rg.Religions.ContainsKey(religion.Name))
+                {
+                    Errors.Add(string.Format("Religion {0} is defined more than once in group {1}", religion.Name, rg.Name));
+                    rg.Religions.Remove(religion.Name);
+                }
                 rg.Religions.Add(religion.Name, religion);
                 // The flat index is updated by remove-then-add, so the newest definition of a name
                 // wins.
@@ -280,10 +287,19 @@
                     case "colorOption":
                         double r, g, b;
                         // For a colorOption the typed node's three children are the red, green and
-                        // blue tokens, parsed with the invariant culture.
-                        r = double.Parse(((SymbolTokenText)(subnode.Children[0].Symbol)).ValueText, CultureInfo.InvariantCulture);
-                        g = double.Parse(((SymbolTokenText)(subnode.Children[1].Symbol)).ValueText, CultureInfo.InvariantCulture);
-                        b = double.Parse(((SymbolTokenText)(subnode.Children[2].Symbol)).ValueText, CultureInfo.InvariantCulture);
+                        // blue tokens, parsed with the invariant culture. A channel that is not a
+                        // number is reported to Errors and the whole colour is skipped.
+                        string rText = ((SymbolTokenText)(subnode.Children[0].Symbol)).ValueText;
+                        string gText = ((SymbolTokenText)(subnode.Children[1].Symbol)).ValueText;
+                        string bText = ((SymbolTokenText)(subnode.Children[2].Symbol)).ValueText;
+                        NumberStyles colorStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                        if (!double.TryParse(rText, colorStyle, CultureInfo.InvariantCulture, out r) ||
+                            !double.TryParse(gText, colorStyle, CultureInfo.InvariantCulture, out g) ||
+                            !double.TryParse(bText, colorStyle, CultureInfo.InvariantCulture, out b))
+                        {
+                            Errors.Add(string.Format("Invalid colour {0} {1} {2} for religion {3}", rText, gText, bText, rg.Name));
+                            break;
+                        }
                         // A channel at most 1 is read as a fraction and scaled, any larger value
                         // as 0 to 255: 0.5 gives 127.5, cast to 127; 1.0 gives 255; 128 stays 128.
                         // The results then go through Clamp(0, 255).
@@ -310,9 +326,12 @@
             }
 
             rg.GodNames = godNames;
-            // A religion must declare at least one colour: with none, colors[0] throws
-            // ArgumentOutOfRangeException.
-            rg.Colour = colors[0];
+            // A religion without a usable colour is reported to Errors and keeps the Colour it
+            // was constructed with; otherwise the first colour is used.
+            if (colors.Count == 0)
+                Errors.Add(string.Format("Religion {0} has no colour", rg.Name));
+            else
+                rg.Colour = colors[0];
 
             if (idOptionList.ContainsKey("graphical_culture"))
             {
@@ -388,8 +407,11 @@
             if (idOptionList.ContainsKey("parent"))
             {
                 // Find returns a default pair when no earlier religion has that name, so Parent
-                // becomes null; a parent defined later in the same or a later file is not linked.
+                // becomes null and the missing parent is reported; a parent defined later in the
+                // same or a later file is not linked.
                 rg.Parent = this.Religions.ToList().Find(c => c.Value.Name == idOptionList["parent"]).Value;
+                if (rg.Parent == null)
+                    Errors.Add(string.Format("Parent {0} of religion {1} not found", idOptionList["parent"], rg.Name));
             }
 
             foreach (var kvp in idOptionList)
